A cycle count request holds start and end bounds for owner, SKU, location, location level, zone and area, but nothing in it says what those bounds mean together. Callers cannot ask whether a stock position belongs to a request, and a range entered backwards is accepted silently although it can match nothing. Let a request answer whether it covers a given position, per range and overall, and name the ranges that run backwards. Bounds are inclusive, a blank bound is open, and level 0 counts as unset. Assigning values and the serialized contract must stay as they are.

The request describes the scope of a count through pairs of bounds, and today it only stores them. The setters put the value straight into the field, and the comment over the fields says outright that there is no check that a start comes before its end or that both are set. That is acceptable for a data contract, but it leaves the meaning of the bounds to whoever reads them.

Two questions follow from that gap. The first is whether a given owner, SKU, location, level, zone and area belongs to the request. The second is whether a range is usable at all, because a start that sorts after its end can match nothing. Any code that needs either answer has to rebuild the same comparisons over twelve properties, and it can easily treat a blank bound or an equal pair differently from the next piece of code.

The rules have to fit how requests are really filled. Callers create requests with the same owner in OwnerIdStart and OwnerIdEnd and leave the other bounds unset, so both ends must be inclusive and a blank bound must mean no limit on that side. With exclusive ends, a request for a single owner would cover nothing. With blank treated as a value, the same request would fail on its missing SKU and location bounds. One caller also sets LocStart to "A" on its own, which makes sense only if one side may stay open.

The location level is the awkward pair. Its bounds are ints, and the existing comment says an unset level reads as 0 and cannot be told apart from an explicit 0. I read 0 as no bound, because the requests built with only an owner carry 0 in both level fields and would otherwise cover level 0 alone. The cost is that a request limited to exactly level 0 cannot be expressed here. Making the bounds nullable would solve that, but it would alter property types and the contract, so I write the limitation down instead.

I considered rejecting a reversed pair in the setters. That does not work well for this class: properties are filled one at a time, so a request being edited passes through states where the new start is already set and the old end is still there. Throwing in a setter could also make a saved or transmitted request fail while it is being read back. Swapping the bounds silently would hide a typing mistake and alter what the user entered. Reporting the problem on demand leaves the decision to the caller.

For the same reason the new members are methods and not properties. The class is an opt-in data contract, so a property without DataMember would stay out of the serialized form too, but a grid or mapper that walks public properties could still pick it up. Methods avoid that, and the header's statement that every property is a DataMember remains true. The twenty-one serialized values are untouched. A client that works with a generated proxy type gets only the data, so these answers exist where this assembly itself is referenced.

Each range gets its own question, CoversOwner, CoversSku, CoversLoc, CoversLocLevel, CoversZone and CoversArea, placed next to the pair it reads. Covers then requires all six. Keeping the single questions public is useful because a caller filtering locations may know only the location and its level, and should not have to invent an owner to ask. WhID is not a range, so Covers does not look at it, and its comment says so; a caller working across warehouses has to compare that itself.

The backwards ranges come back as a list of names from GetReversedRanges, not as one boolean. A screen or a business rule will want to say which pair is wrong, and a request can have more than one. The names are the shared part of the property names, such as OwnerId or LocLevel, so adding Start or End gives the two properties concerned. They are identifiers and not display text, which keeps wording and translation out of the entity. The order is fixed and follows the order of the properties.

For strings I compare ordinally. Culture-sensitive comparison would let the same request cover different locations on machines with different regional settings, which is a poor property for a stock count. Ordinal order has its own consequences: "A10" sorts before "A2", and lower case sorts after upper case. The database may order text by another collation, so before anyone uses these answers to predict the result of a query, that collation still has to be checked. Nothing in this class replaces a query.

Take a request whose LocStart is "M" and LocEnd is "C". Today both values are stored and the object gives no sign that anything is wrong. With the new methods, GetReversedRanges returns a list holding "Loc". CoversLoc("F") is false because "F" sorts before "M", and CoversLoc("P") is false because "P" sorts after "C". No location can satisfy both sides, so Covers is false for every position, which follows from the two comparisons without a special case.

Now take a request with OwnerIdStart and OwnerIdEnd both "ACME1" and nothing else set. Today it stores the two strings, leaves the other string bounds null and both levels 0. Under the new methods, Covers("ACME1", "S1", "A01", 3, "Z1", "R1") is true: the owner equals both bounds, the SKU, location, zone and area ranges are open, and the level pair 0 and 0 sets no limit. With owner "ACME2" it is false, since that sorts after the end. GetReversedRanges returns an empty list.

A missing value needs its own rule. An ordinal comparison places null before any text, so a position without a zone would slip into a request that has only ZoneIdEnd set. I do not think a position with no zone can be said to lie up to zone "Z5", so a blank value is covered only when both bounds are blank. The check for two open bounds comes first, which means stock without a zone still belongs to a request that does not restrict zones.

A half-open range is never reversed, because there is nothing to compare the one bound with. LocLevelStart 2 with LocLevelEnd 0 therefore means level 2 and upwards and is not reported, although 2 is greater than 0. LocLevelStart 5 with LocLevelEnd 2 is reported as LocLevel. The comments over the string and level fields should state these readings, since they are where a reader first meets the bounds.

Tests should pin equal bounds, a start only, an end only, a blank value against open and half-open ranges, and the 0 rule for levels on each side. One case should fail each of the six ranges in turn while the others pass, so that a range wired to the wrong pair is caught; with so many string properties that is the likeliest slip. Another should reverse several pairs and check the names and their order. Finally, a round trip through DataContractSerializer with a reversed pair should still give back exactly the values assigned.

@@ -3,9 +3,12 @@
  * audit fields, it holds a start and an end bound for owner, SKU, location, location level, zone
  * and area. Every property is a DataMember backed by its own private field, so
  * DataContractSerializer carries all twenty-one values. Assignments go straight to the fields, so
- * a request is only as consistent as the code that fills it.
+ * a request is only as consistent as the code that fills it. The Covers methods tell what the
+ * bounds include, and GetReversedRanges names the ranges whose start sorts after their end. They
+ * only read the bounds and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -22,7 +25,8 @@
         private string _status;
         /// <summary>
         /// Each Start field has a matching End field. Both are stored as given, with no check that
-        /// a start comes before its end or that both are set.
+        /// a start comes before its end or that both are set. When the ranges are evaluated, both
+        /// bounds are included and a null or empty bound leaves its side open.
         /// </summary>
         private string _owner_id_start;
         private string _owner_id_end;
@@ -32,7 +36,9 @@
         private string _loc_end;
         /// <summary>
         /// The level bounds are ints, unlike the other bounds. An unset level therefore reads as 0
-        /// rather than null and cannot be told apart from a level explicitly set to 0.
+        /// rather than null and cannot be told apart from a level explicitly set to 0. When the
+        /// range is evaluated, 0 counts as unset, so a request for level 0 alone cannot be
+        /// expressed.
         /// </summary>
         private int _loc_level_start;
         private int _loc_level_end;
@@ -95,6 +101,14 @@
             set { _owner_id_end = value; }
         }
 
+        /// <summary>
+        /// Tells whether an owner lies between OwnerIdStart and OwnerIdEnd.
+        /// </summary>
+        public bool CoversOwner(string owner_id)
+        {
+            return IsWithin(owner_id, OwnerIdStart, OwnerIdEnd);
+        }
+
         [DataMember]
         public string SkuIdStart
         {
@@ -109,6 +123,14 @@
             set { _sku_id_end = value; }
         }
 
+        /// <summary>
+        /// Tells whether a SKU lies between SkuIdStart and SkuIdEnd.
+        /// </summary>
+        public bool CoversSku(string sku_id)
+        {
+            return IsWithin(sku_id, SkuIdStart, SkuIdEnd);
+        }
+
         [DataMember]
         public string LocStart
         {
@@ -123,6 +145,15 @@
             set { _loc_end = value; }
         }
 
+        /// <summary>
+        /// Tells whether a location lies between LocStart and LocEnd. The order is ordinal, so
+        /// "A10" comes before "A2".
+        /// </summary>
+        public bool CoversLoc(string loc)
+        {
+            return IsWithin(loc, LocStart, LocEnd);
+        }
+
         [DataMember]
         public int LocLevelStart
         {
@@ -137,6 +168,15 @@
             set { _loc_level_end = value; }
         }
 
+        /// <summary>
+        /// Tells whether a level lies between LocLevelStart and LocLevelEnd, where a bound of 0
+        /// sets no limit.
+        /// </summary>
+        public bool CoversLocLevel(int loc_level)
+        {
+            return IsWithin(loc_level, LocLevelStart, LocLevelEnd);
+        }
+
         [DataMember]
         public string ZoneIdStart
         {
@@ -151,6 +191,14 @@
             set { _zone_id_end = value; }
         }
 
+        /// <summary>
+        /// Tells whether a zone lies between ZoneIdStart and ZoneIdEnd.
+        /// </summary>
+        public bool CoversZone(string zone_id)
+        {
+            return IsWithin(zone_id, ZoneIdStart, ZoneIdEnd);
+        }
+
         [DataMember]
         public string AreaIdStart
         {
@@ -163,6 +211,14 @@
         {
             get { return _area_id_end; }
             set { _area_id_end = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an area lies between AreaIdStart and AreaIdEnd.
+        /// </summary>
+        public bool CoversArea(string area_id)
+        {
+            return IsWithin(area_id, AreaIdStart, AreaIdEnd);
         }
 
         [DataMember]
@@ -256,5 +312,102 @@
 
             UpdatedDate = updated_date;
         }
+
+        /// <summary>
+        /// Tells whether a stock position belongs to this request, which takes all six ranges to
+        /// cover it. A reversed range covers nothing, so a request with one covers no position.
+        /// WhID is not a range and is not looked at.
+        /// </summary>
+        public bool Covers(string owner_id, string sku_id, string loc, int loc_level, string zone_id, string area_id)
+        {
+            return CoversOwner(owner_id)
+                && CoversSku(sku_id)
+                && CoversLoc(loc)
+                && CoversLocLevel(loc_level)
+                && CoversZone(zone_id)
+                && CoversArea(area_id);
+        }
+
+        /// <summary>
+        /// Names the ranges whose start sorts after their end; the list is empty when there are
+        /// none. Each name is the shared part of the two property names, for example "OwnerId" for
+        /// OwnerIdStart and OwnerIdEnd.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+
+            if (IsReversed(OwnerIdStart, OwnerIdEnd))
+            {
+                reversed.Add("OwnerId");
+            }
+
+            if (IsReversed(SkuIdStart, SkuIdEnd))
+            {
+                reversed.Add("SkuId");
+            }
+
+            if (IsReversed(LocStart, LocEnd))
+            {
+                reversed.Add("Loc");
+            }
+
+            if (IsReversed(LocLevelStart, LocLevelEnd))
+            {
+                reversed.Add("LocLevel");
+            }
+
+            if (IsReversed(ZoneIdStart, ZoneIdEnd))
+            {
+                reversed.Add("ZoneId");
+            }
+
+            if (IsReversed(AreaIdStart, AreaIdEnd))
+            {
+                reversed.Add("AreaId");
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// A blank value is covered only when both bounds are open. Without that rule null would
+        /// sort before every end bound and count as covered.
+        /// </summary>
+        private static bool IsWithin(string value, string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return (string.IsNullOrEmpty(start) || string.CompareOrdinal(value, start) >= 0)
+                && (string.IsNullOrEmpty(end) || string.CompareOrdinal(value, end) <= 0);
+        }
+
+        private static bool IsWithin(int value, int start, int end)
+        {
+            return (start == 0 || value >= start) && (end == 0 || value <= end);
+        }
+
+        /// <summary>
+        /// A range with an open side is never reversed.
+        /// </summary>
+        private static bool IsReversed(string start, string end)
+        {
+            return !string.IsNullOrEmpty(start)
+                && !string.IsNullOrEmpty(end)
+                && string.CompareOrdinal(start, end) > 0;
+        }
+
+        private static bool IsReversed(int start, int end)
+        {
+            return start != 0 && end != 0 && start > end;
+        }
     }
 }
